An issued invoice hands its two amounts out as double and its date as plain text, so bookkeeping code has to convert all three itself and consult a separate emptiness flag each time. That is easy to forget, and a missing total can then pass for a real figure.

Let callers read the VAT total and the total as decimal, and the invoice date as a real date, with null when the value is not set. Do not round amounts to cents. Dates are read as year-month-day (2024-03-31) whatever the machine's culture; any other text must fail visibly. Existing members keep working unchanged, and writing stays as it is.

The class is a thin adapter. By its own header it forwards two amounts and three strings, each paired with an emptiness flag, with amounts travelling as double and the date as a string, both unchanged. That is a faithful picture of the toolbox object, but it leaves the last step to every caller: turning a double into something fit for money, turning text into a date, and remembering the flag before doing either.

The comment on Total names the core of the problem itself: a double cannot carry absence, so Total_isEmpty is the only way to tell whether a total was set. Whoever reads Total without the flag gets some number back, probably zero, and nothing in the type warns them. The same holds for TotalVAT. The cause is the type the value travels in, so a remedy that keeps the type and adds more documentation would not help much.

I want a second, read-only view next to each of the three values: TotalVAT_asDecimal, Total_asDecimal and InvoiceDate_asDate. The suffix follows the pattern the class already uses for its flags, so the new member sits beside its origin in a completion list. Each view asks the toolbox flag first and returns null when the value is empty; only otherwise does it fetch and convert. Asking in that order also means I never depend on what the toolbox returns for an amount that was never set.

Changing Total and TotalVAT themselves to a nullable decimal would be tidier on paper, but it would break any code that assigns them to a double or calculates with them as one. An invoice object already hands this class out for an existing record and for newly created ones, so there are callers to respect. Additional members cost nothing there, and the constructor those paths go through keeps its signature.

For the amounts I use the explicit conversion from double to decimal. It keeps at most 15 significant digits, which is what I want here: suppose a caller has stored the sum of 0.1 and 0.2 as the total. Total gives back the double 0.30000000000000004, and comparing it with 0.3 fails. Total_asDecimal gives 0.3 exactly. With 15 digits, amounts below ten trillion still keep their two decimal places, so the limit should not matter for real invoices.

I deliberately do not round to two decimals. A total stored as 1190.005 comes out as 1190.005, not as 1190.00 or 1190.01. Choosing a rounding rule is an accounting decision, and a view that quietly makes it would hide exactly the kind of discrepancy somebody reading invoices wants to see. Nor do I calculate a net figure from the two amounts: whether Total includes the tax is something this class does not settle.

The decimal conversion has one failure that the double does not have. Not-a-number, infinity and values beyond the decimal range raise an OverflowException. I let it through and state it in the documentation of both amount views. Mapping it to null would make a broken amount look like a missing one, and keeping those two apart is the purpose of the whole exercise. The plain double remains available to anyone who needs to inspect such a value.

The date needs more care, because text can be read in several ways. A general parse under the current culture turns 05/03/2024 into March on one machine and May on another. I therefore accept one notation, yyyy-MM-dd, held in a named constant, and parse it with the invariant culture. For 2024-03-05 a caller today receives those ten characters; InvoiceDate_asDate gives the fifth of March 2024 at midnight, with no time zone attached. That is the usual date form in XML data, so it is probably what the toolbox delivers, but I still have to check that against a real file before relying on it.

Text in another form, such as 05.03.2024, raises a FormatException instead of being guessed at. The same goes for a date with an offset after it, where converting to local time could even move the day. Returning null would be more comfortable for the caller and worse for the result, since an invoice with an unreadable date would be treated as having none. The raw string is still there through InvoiceDate for code that knows a different notation.

I leave the new members without setters. A nullable property that can be written has to mean something when null is assigned, and for the amounts I know of no operation here that clears a value; storing zero instead would bring back the confusion between zero and absent. A setter that rejects null would be an odd counterpart to a getter that returns it. Writing therefore continues through the existing properties, and I note on InvoiceDate that its text is not checked, so that nobody takes the readable notation for an enforced one.

Two comments need attention along with the code. The header says amounts and date pass through unchanged, which stays true for the existing properties but no longer describes the whole class, so it has to mention the converting views. The remark that Total_isEmpty is the only way to detect a missing total becomes false and should point to the decimal view as the alternative. I also do not store converted values: the wrapper should keep reflecting the toolbox object, and a later assignment must show up in the next read.

A test should pin down null for all three views on a freshly created record with nothing set, and a total explicitly set to zero, which should come back as 0 and not as null provided the toolbox reports it as set. Beyond that I would check the 0.1 plus 0.2 case, 1190.005 left unrounded, an overflow for a not-a-number amount, and the date 2024-03-05 read under both a German and an American culture. A FormatException for 05.03.2024 completes the set, together with a check that InvoiceDate still returns that text untouched.

@@ -1,14 +1,22 @@
 /*
  * Adapts a GaebToolBoxV330.GX_InvoiceMadeOut object by forwarding two amounts and three strings on
  * every get and set, each paired with an emptiness flag from the toolbox object. Amounts travel as
- * double and the date as a string, both unchanged by this wrapper.
+ * double and the date as a string, both unchanged by this wrapper. The read-only _asDecimal and
+ * _asDate properties offer the same values converted, with null for a value that is not set.
  */
+using System;
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
 {
     public class GX_InvoiceMadeOut : G_Object
     {
+        /// <summary>
+        /// The only notation InvoiceDate_asDate reads: year, month and day, as in 2024-03-31.
+        /// </summary>
+        private const string InvoiceDateFormat = "yyyy-MM-dd";
+
         internal GaebToolBoxV330.GX_InvoiceMadeOut toolbox;
         internal GX_InvoiceMadeOut(GaebToolBoxV330.G_Object obj)
             : base(obj)
@@ -41,8 +49,27 @@
         }                 
 
         /// <summary>
-        /// A double cannot carry absence, so Total_isEmpty is the only way to tell whether a total
-        /// was set.
+        /// TotalVAT as decimal, or null if no VAT total was set. The conversion keeps at most 15
+        /// significant digits and does not round to cents.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// TotalVAT is not a number or lies outside the range of decimal.
+        /// </exception>
+        public decimal? TotalVAT_asDecimal
+        {
+            get
+            {
+                if (toolbox.TotalVAT_isEmpty())
+                {
+                    return null;
+                }
+                return (decimal)toolbox.TotalVAT;
+            }
+        }
+
+        /// <summary>
+        /// A double cannot carry absence, so check Total_isEmpty before relying on this value, or
+        /// read Total_asDecimal, which is null if no total was set.
         /// </summary>
         public double Total
         {
@@ -63,6 +90,29 @@
             }
         }                 
 
+        /// <summary>
+        /// Total as decimal, or null if no total was set. The conversion keeps at most 15
+        /// significant digits and does not round to cents.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Total is not a number or lies outside the range of decimal.
+        /// </exception>
+        public decimal? Total_asDecimal
+        {
+            get
+            {
+                if (toolbox.Total_isEmpty())
+                {
+                    return null;
+                }
+                return (decimal)toolbox.Total;
+            }
+        }
+
+        /// <summary>
+        /// The date as plain text. This wrapper does not check the notation when it is set;
+        /// InvoiceDate_asDate reads only yyyy-MM-dd.
+        /// </summary>
         public string InvoiceDate
         {
             get
@@ -81,6 +131,26 @@
                 return toolbox.InvoiceDate_isEmpty();
             }
         }                 
+
+        /// <summary>
+        /// InvoiceDate as a date at midnight without time zone, or null if no date was set. The
+        /// text is read the same way under every culture.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// InvoiceDate is set but not written as yyyy-MM-dd.
+        /// </exception>
+        public DateTime? InvoiceDate_asDate
+        {
+            get
+            {
+                if (toolbox.InvoiceDate_isEmpty())
+                {
+                    return null;
+                }
+                return DateTime.ParseExact(toolbox.InvoiceDate, InvoiceDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+        }
 
         public string InvoiceType
         {
